The delete limiter trusts the clock too much. It marks a new bucket by a zero refill time, so a bucket created while the clock still reads zero is treated as new on every later request. An actor who drains it at that moment earns no refill, however long they wait. A reading earlier than the last one takes tokens away instead of adding none, and a non-numeric reading leaves the bucket unable ever to refuse. The limiter should start its clock reliably, credit only forward time, ignore unusable readings, and be testable at chosen times.

The delete handler spends one limiter token before it looks at the request at all. The limiter keeps one bucket per actor number. A bucket starts with `BurstCapacity` tokens, refills at `RefillPerSecond` by elapsed time and is capped at the capacity. The request is refused when fewer than one token remains. All of this sits in `Allow`, which reads `UnityEngine.Time.unscaledTime` itself and does the bookkeeping inline.

The new-bucket case is detected by `bucket.LastRefill <= 0f`. The field defaults to zero, so a fresh bucket gets its clock anchored to `now` and is not credited with all the time since startup. The flaw is that zero is also a legitimate clock reading. If the first request arrives while the clock reads zero, `LastRefill` is set to zero and still looks new. Every request at that reading leaves it at zero, and the first request at a later time re-anchors instead of refilling.

Concretely, an actor sends 31 deletes while the clock reads 0. The first 30 pass and take the bucket from 30 to 0. The 31st is refused, which is correct. Ten seconds later, at a reading of 10, the current code sees `LastRefill` of 0, sets it to 10, computes an elapsed time of zero and leaves the bucket at 0. That request is refused even though the comment promises that an empty bucket holds 10 after ten idle seconds. The actor is refused once more for no reason, and only then does the clock start.

The refill line also uses `now - bucket.LastRefill` without checking it. If a reading ever arrives earlier than the stored one, the product is negative. `Mathf.Min` passes it through and tokens are taken away. With `LastRefill` at 50, 5 tokens and a reading of 48, the bucket drops to 3 before the request's own token is spent.

A reading that is not a finite number is worse. `Mathf.Min(BurstCapacity, NaN)` yields NaN because the `<` comparison inside it is false. `bucket.Tokens < 1f` is then false, so the request passes, and `Tokens--` keeps NaN. `LastRefill` becomes NaN too, and `NaN <= 0f` is false, so nothing resets it. From then on that bucket never refuses. Unity's unscaled time should not produce such values, but the limiter should not rely on it staying well behaved.

There is also a testing gap. `ResetLimits` exists as a test seam, so the limiter is probably exercised by tests. Because `Allow` reads the Unity clock directly, a test cannot choose the time. Any test that runs without a ticking clock probably sees a constant reading, likely zero, which is exactly the broken sentinel case.

The fix I want has three parts. A bucket gets an explicit `Started` flag, so "has this clock been anchored" no longer depends on the value of the anchor. The refill credits only positive elapsed time and re-anchors on a backward reading without taking tokens away. A non-finite reading is skipped entirely, leaving tokens and anchor untouched. The refill math moves into its own `Refill` helper that takes the reading as an argument. `Allow` is split: the existing private `Allow(int actor)` keeps its signature for `Execute` and passes `UnityEngine.Time.unscaledTime`, and a new internal `Allow(int actor, float now)` does the work, so a test can supply readings directly.

One alternative the code suggests is to keep the sentinel but compare against a negative value and initialise `LastRefill` to, say, -1. That is still a magic number sharing space with real readings. An explicit flag costs one bool per actor and cannot collide with any reading. Another alternative is to clamp the refilled value into the range from zero to capacity. That would hide a backward reading's effect only partly: tokens would still drop toward zero, just not below it. Ignoring non-positive elapsed time is the behaviour the task asks for.

For a bucket's first request under the new code, `Refill` marks it started, anchors `LastRefill` to the reading and returns. Tokens stay at their initial 30, exactly as today, where the first call also computed an elapsed time of zero. On later requests, a positive elapsed time adds `elapsed * RefillPerSecond` capped at `BurstCapacity`. A zero or negative elapsed time adds nothing, and the anchor moves to the reading either way.

Rerunning the earlier example: 30 requests at a reading of 0 pass and the 31st is refused. At a reading of 10, elapsed is 10, the bucket holds 10, and the request passes, leaving 9. In the backward case, 5 tokens with an anchor of 50 and a reading of 48 stay at 5 and re-anchor to 48, and the request then spends one. A NaN or infinite reading leaves tokens and anchor as they were, so the request is judged on the tokens already held and the next good reading refills from the last good anchor.

Some things stay as they are. `Execute` still calls `Allow(ctx.SenderActorNumber)` first, before the id check, so malformed and foreign requests still spend a token. `ResetLimits` and `ForgetActor` still drop whole buckets, and a recreated bucket starts unstarted, which is what a reset should mean. `DeleterIdentity`, which the upload command also uses, is untouched. The comment that explained the zero sentinel becomes false and moves, reworded, into `Refill` next to the new logic. The burst-and-refill comment moves with the arithmetic it describes, and the `Bucket` fields gain a short note on why the flag exists.

A test should pin several things with the clock-explicit overload after `ResetLimits`. Thirty calls at reading 0 pass and the 31st fails. A call at reading 10 then passes. The same actor drained at a later reading, for example 100, behaves the same way, so the zero reading is not special. A backward reading after partial use does not lower the remaining count: with 5 left at reading 50, a call at 48 passes and leaves 4. A NaN reading neither refills a drained bucket nor turns it permissive, and a following finite reading refills from the last good anchor. Finally, separate actors keep separate buckets.

@@ -93,6 +93,15 @@
 
         private static bool Allow(int actor)
         {
+            return Allow(actor, UnityEngine.Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// The limiter with the clock reading passed in, so tests can pin the refill arithmetic
+        /// without a running Unity clock. Production always passes the unscaled time.
+        /// </summary>
+        internal static bool Allow(int actor, float now)
+        {
             // Session-lifetime buckets: actor numbers are monotonically assigned and
             // never reused, so a map entry can't be inherited by another player.
             if (!buckets.TryGetValue(actor, out Bucket bucket))
@@ -101,24 +110,47 @@
                 buckets[actor] = bucket;
             }
 
-            float now = UnityEngine.Time.unscaledTime;
-            // A zero LastRefill marks a new bucket; starting the clock here avoids crediting
-            // refill for all the time since startup.
-            if (bucket.LastRefill <= 0f) bucket.LastRefill = now;
-            // Full at 30, refilling 1 per second: 30 deletes at once, then one a second; after 10
-            // idle seconds an empty bucket holds 10.
-            bucket.Tokens = UnityEngine.Mathf.Min(
-                BurstCapacity, bucket.Tokens + (now - bucket.LastRefill) * RefillPerSecond);
-            bucket.LastRefill = now;
+            Refill(bucket, now);
             if (bucket.Tokens < 1f) return false;
             bucket.Tokens--;
             return true;
+        }
+
+        private static void Refill(Bucket bucket, float now)
+        {
+            // A reading that is not a finite number carries no usable elapsed time; the bucket
+            // keeps its tokens and its anchor instead of absorbing the bad value.
+            if (float.IsNaN(now) || float.IsInfinity(now)) return;
+
+            // A new bucket starts its clock at its first request - even one that arrives while
+            // the clock still reads zero - so no refill is credited for the time since startup.
+            if (!bucket.Started)
+            {
+                bucket.Started = true;
+                bucket.LastRefill = now;
+                return;
+            }
+
+            float elapsed = now - bucket.LastRefill;
+            // A reading earlier than the last refill re-anchors the clock without taking tokens
+            // away; only forward time earns refill.
+            if (elapsed > 0f)
+            {
+                // Full at 30, refilling 1 per second: 30 deletes at once, then one a second;
+                // after 10 idle seconds an empty bucket holds 10.
+                bucket.Tokens = UnityEngine.Mathf.Min(
+                    BurstCapacity, bucket.Tokens + elapsed * RefillPerSecond);
+            }
+            bucket.LastRefill = now;
         }
 
         private sealed class Bucket
         {
             internal float Tokens = BurstCapacity;
             internal float LastRefill;
+            // Set by the first request. The anchor itself is never used as the marker, because
+            // zero is a legitimate clock reading.
+            internal bool Started;
         }
     }
 }
